A constraint with several component references can only be worked with by position. It can say whether it references a given component, but not which entry does. When a component's path or animatable key changes, a caller has to read every entry, compare it by hand and rewrite the ones that match.

Let callers ask which entry points at a given component, or holds a given path and key, including any later duplicates. Also let them retarget every entry that holds one path and key to another in a single call, and learn how many changed. Existing calls must behave as they do today.

The list of references in this class is addressed by position. The call without an index appends an entry, the read without an index reports entry 0, and everything else needs an index the caller already has. Nothing here turns what an entry points at into that index, so a caller who knows a path and key, or holds the component itself, has to count up to componentCount and compare each entry on its own.

The most telling spot is DoesConstraintReferenceComponent. Its loop resolves every entry against the animatables span, compares the result with the component, and at the moment of a match it has the index in hand. It then returns true and drops that index. A caller who wants to change the matching entry must repeat the whole search outside the class, so the need is less for new work than for keeping an answer the class already computes.

There are really two questions, and they need separate lookups. One starts from a live component and needs the span to resolve entries. The other starts from the stored strings and needs no span at all, which matters when a path has just been renamed and the old one may no longer resolve to anything. I therefore add FindReferencedComponentIndex for the first and FindComponentReferenceIndex for the second, both returning -1 when nothing matches.

Retargeting builds on the second lookup. ReplaceComponentReference finds the first entry with the old path and key, rewrites it, continues from the next position, and returns the number rewritten. The path and key must both match, because the class treats a reference as that pair; matching on the path alone could redirect an entry that belongs to a different animatable. The comparison is plain string equality, so it is case-sensitive, and a null argument only matches a stored null.

I considered having the call without an index look for an existing entry and overwrite it. That would change what today's callers get, since its summary promises that calling it twice with different paths leaves two entries. I also considered handing back a collection of matching indices, but it allocates for what is usually one hit. An optional start index does the same job: passing the previous result plus one walks through the duplicates, and leaving it out gives the first match.

Take a constraint whose entries are ("rig/arm", "hero"), ("rig/leg", "hero") and ("rig/arm", "hero"). Today, asking whether it references the component behind "rig/leg" gives true and nothing more. With the lookup, the same question still gives true, while FindReferencedComponentIndex gives 1, assuming the arm and leg paths resolve to different components. Searching by strings for "rig/arm" and "hero" gives 0, starting again from 1 gives 2, and starting from 3 gives -1.

On that same list, replacing ("rig/arm", "hero") with ("rig/hand", "hero") rewrites entries 0 and 2 and returns 2, leaving entry 1 and the order alone. Replacing ("rig/arm", "villain") returns 0, because no entry has both values. Without this, the caller has to write that loop and remember not to stop at the first hit; stopping early would leave entry 2 on the old path.

The retarget loop has to terminate even when the old and new pairs are equal. Restarting from the beginning after each rewrite would find the same entry forever in that case. Continuing from index + 1 means each entry is considered at most once, so the call ends and returns the number of matches. For the same reason a chain cannot form within one call: an entry that has just been rewritten is never examined again.

The start index needs defined behaviour at both ends. A negative value is taken as 0 so that it never reaches the list indexer, and a value equal to or above Count fails the loop condition at once and yields -1. An empty list follows the same path, which is why the separate empty check in DoesConstraintReferenceComponent can go: the loop body never runs, the lookup gives -1, and the method still returns false. The equality test and the order of the search stay as they are.

Rewriting goes through the existing indexed SetComponentReference rather than writing to the entries directly. It is an overridable member, so a derived constraint that customises it keeps its say, and there remains one way to change an entry in place. KinematicConstraint, SmoothLiveConstraint and CollisionConstraint all derive from this class, so they gain the three calls without any work of their own. Whether the list raises a change event for an in-place rewrite still has to be checked, but it will be the same as for the indexed call today.

The new members are methods on the generic base rather than abstract members on BaseConstraint. Adding abstract members there would force every other constraint to answer questions that probably make little sense for a single reference. Being methods, they also add no serialized member, so the stored form of a constraint is untouched. Some comments do need attention: the summary that says only the indexed overload can change an existing entry stops being true, and the header and the remark on reading later entries should point to the new lookups.

A test should pin down the three-entry case above: first match, second match through the start index, and -1 past the end. It should check that a negative start acts like 0 and that an empty constraint gives -1 from both lookups and false from DoesConstraintReferenceComponent. For retargeting, it should assert the returned count, the untouched middle entry, a path that matches with a key that does not, and identical old and new pairs, which must return rather than loop.

@@ -2,9 +2,10 @@
  * Holds an ordered list of references to components of type T, each made of a component path and
  * an animatable key. The single-reference calls add an entry or read entry 0. The indexed calls
  * read or rewrite an existing entry through a shared bounds check.
- * DoesConstraintReferenceComponent resolves each entry against the animatables span to match a
- * component. Copy gives the clone its own list of copied entries, so edits to one constraint do
- * not reach the other.
+ * The Find calls turn a path and key, or a component resolved against the animatables span, into
+ * the index of a matching entry. DoesConstraintReferenceComponent and ReplaceComponentReference
+ * are built on them. Copy gives the clone its own list of copied entries, so edits to one
+ * constraint do not reach the other.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// This appends rather than replaces: calling it twice with different paths leaves two
-        /// entries, and only the indexed overload can change an existing one.
+        /// entries. To change an existing one, use the indexed overload or
+        /// ReplaceComponentReference.
         /// </summary>
         public override void SetComponentReference(string componentpath, string animatablekey)
         {
@@ -59,12 +61,30 @@
             }
 
             // Only the first entry is reported; later entries are reachable through the indexed
-            // overload.
+            // overload, with an index that the Find calls can supply.
             componentPath = constrainedComponents[0].componentPath;
             animatableKey = constrainedComponents[0].animatableKey;
         }
 
         [IgnoreMember] public override int componentCount => constrainedComponents.Count;
+
+        /// <summary>
+        /// Returns the index of the first entry at or after startIndex whose path and key both
+        /// equal the given ones, or -1 when there is none. Pass the previous result plus one to
+        /// walk through duplicates.
+        /// </summary>
+        public int FindComponentReferenceIndex(string componentpath, string animatablekey, int startIndex = 0)
+        {
+            // A negative start counts as 0; a start at or past Count finds nothing.
+            for (int i = startIndex < 0 ? 0 : startIndex; i < constrainedComponents.Count; i++)
+            {
+                var item = constrainedComponents[i];
+                if (item.componentPath == componentpath && item.animatableKey == animatablekey)
+                    return i;
+            }
+
+            return -1;
+        }
 
         protected virtual bool TryGetConstraintComponentReferenceByIndex(int index, out IConstraintComponentReference componentreference)
         {
@@ -82,18 +102,25 @@
 
         public override bool DoesConstraintReferenceComponent(ReadOnlySpan<BaseAnimatableReference> animatables, EntityComponent entityComponent)
         {
-            if (constrainedComponents.Count == 0)
-                return false;
-            
-            for (int i = 0; i < constrainedComponents.Count; i++)
+            return FindReferencedComponentIndex(animatables, entityComponent) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry at or after startIndex that resolves to the given
+        /// component, or -1 when there is none.
+        /// </summary>
+        public int FindReferencedComponentIndex(ReadOnlySpan<BaseAnimatableReference> animatables, EntityComponent entityComponent, int startIndex = 0)
+        {
+            // The start index follows the same rules as in FindComponentReferenceIndex.
+            for (int i = startIndex < 0 ? 0 : startIndex; i < constrainedComponents.Count; i++)
             {
                 // Each entry is resolved against the span and compared with ==; the first match
-                // returns true.
+                // returns its index.
                 if (constrainedComponents[i].GetReferencedEntityComponent(animatables) == entityComponent)
-                    return true;
-            }
-            
-            return false;
+                    return i;
+            }
+
+            return -1;
         }
 
         public override Type GetConstraintComponentType()
@@ -124,6 +151,26 @@
             // both that error and this message.
             _logger.Information($"Set Index '{index}' is out of bounds");
             return false;
+        }
+
+        /// <summary>
+        /// Retargets every entry that has both the old path and the old key, and returns how many
+        /// entries were rewritten. The other entries and the order of the list stay as they are.
+        /// </summary>
+        public int ReplaceComponentReference(string oldComponentPath, string oldAnimatableKey, string newComponentPath, string newAnimatableKey)
+        {
+            int replaced = 0;
+            int index = FindComponentReferenceIndex(oldComponentPath, oldAnimatableKey);
+            while (index >= 0)
+            {
+                if (SetComponentReference(index, newComponentPath, newAnimatableKey))
+                    replaced++;
+
+                // Searching on from the next entry keeps this finite when old and new are equal.
+                index = FindComponentReferenceIndex(oldComponentPath, oldAnimatableKey, index + 1);
+            }
+
+            return replaced;
         }
 
         public override bool GetComponentReference(int index, out string componentpath, out string animatablekey)
